When the handler given to LoopbackServer throws, the exception surfaces on the server's own thread and takes down the whole test process, so one faulty handler hides every other result. The same happens when a client gives up before its answer is sent, which is no fault at all.

A failing handler, or one returning an unusable status, should only fail its own test. The client gets an empty 500 answer, later requests are still served, and disposing the server throws with the cause, after waiting a few seconds at most for an answer in progress. Lost clients are ignored.

LoopbackServer calls the handler directly on the background thread it creates: the loop records the request, runs answer(context.Request), then sets the status and content type, writes the bytes and closes the response. Nothing around those statements catches anything. On .NET an exception that leaves the top of a thread is unhandled, and an unhandled exception terminates the process. IsBackground does not soften that; it only decides whether a running thread keeps the process alive.

For a test helper this is the worst way to fail. A handler is often a small lambda written for one test, and a mistake in it, such as a missing key or a request nobody expected, should turn that one test red. Instead the run stops, the tests that have not finished report nothing, and whoever looks at it has to work out which server was active at the time.

There are two different kinds of failure in those statements, and I want to treat them differently. One is the handler's: it throws, or it returns a status the response refuses. The other belongs to the connection: the code under test gives up on a request, or the test closes the listener while an answer is on its way, and then the write or the close throws. The first is a defect in the test and must be reported. The second can be a perfectly legitimate scenario, since payment code with timeouts and cancellations is exactly what such a server is pointed at.

Take a handler that throws InvalidOperationException for any path it does not know, and a client that sends GET /x. Today "GET /x" goes into Requests, the handler throws, the exception leaves the thread's delegate and the process ends. With the new behaviour "GET /x" is still recorded, the exception is kept, the client receives status 500 with an empty JSON-labelled body, and the loop goes on to the next request. When the using block ends, Dispose throws an AggregateException whose inner exception is that same InvalidOperationException, with its own stack trace.

The second example is a handler returning (0, "{}"). HttpListenerResponse only accepts three-digit codes, so assigning 0 throws a ProtocolViolationException, and today that also kills the process. If I only guard the call to the handler, this case slips through. So I assign the status inside the guarded part as well, and a refused code is recorded and answered with 500 just like a thrown exception. The later assignment looks redundant for good answers, but it is what puts the 500 in place after a failure.

Simply catching everything and carrying on would be the shortest repair, and it would be wrong. The code under test may well treat a 500 as an ordinary provider error and turn it into a result that a test happens to accept. A handler that threw would then go unnoticed, where today it is at least impossible to miss. The failure has to come back to the test, and it has to do so without the test's author remembering to ask for it.

That is why Dispose is the right place to report it. The tests create the server in a using block, so disposal runs on the test's own thread, where a thrown exception fails that test and no other. A public property holding the failures would need an extra assertion in every test that uses a server, and the one test that forgets it is the one that matters. I wrap the failures in an AggregateException because several requests can fail in one test, and because it leaves the original exceptions intact.

Throwing from Dispose has a known cost: if an assertion inside the using block has already failed, the exception from Dispose replaces it. I accept that here. When the handler has failed, the client has been given a 500 it was never meant to see, so the assertion that trips afterwards is most likely a consequence, and the handler's exception is the more useful of the two. When no handler fails, Dispose throws nothing of its own and assertion failures come through as they do now.

Timing needs some care. In the usual case the failure is stored before the 500 goes out, so by the time the client has its answer the failure is already there for Dispose. An abandoned request is different: the client is gone, the test moves on to disposal, and the handler may still be running. If Dispose looked at the list straight away, a late failure would vanish. So after closing the listener it waits for the thread to finish, and only then collects the failures.

That wait must have a limit. A handler may be blocked on something that is only released later, and an endless Join would swap a crash for a hang. Five seconds is ample for a handler that is merely finishing, and in the normal case the wait is negligible, because closing the listener probably ends the loop at once; the statement that fetches the next request should be checked for that. A handler that blocks for longer makes disposal take five seconds and then proceed, and a failure after that point is stored but no longer reported.

For the sending half I catch only HttpListenerException, IOException and ObjectDisposedException, which are the types a broken connection or a closed listener can be expected to raise there. HttpListener does have an IgnoreWriteExceptions switch, but it concerns writes to a lost client and probably does not cover a listener that has been closed in the meantime. Anything outside the three types would point to a defect in the server itself, and I prefer that it stays loud rather than being filed under lost clients.

The list of failures is touched by two threads, so it gets the same treatment Requests gets when the loop adds to it: a lock on the list itself. Dispose copies the list and clears it under that lock, so a second call to Dispose does not throw the same failures again. The thread has to be kept in a field for the Join, which means its creation and its start become two statements.

For handlers that behave, the answer stays what it is: same status, same UTF-8 body, a null body sent as an empty one, application/json as the content type. Existing assertions on server.Requests, such as the one expecting "POST /", "GET /?id=p1" and "DELETE /?id=p1", still get the same list, because recording happens before the handler runs and I leave that alone. The constructor's signature and the Url and Requests members do not change either, so no caller needs to be adapted.

Tests for this should pin down four things. A throwing handler yields a 500 to the client, and disposal throws with the original exception inside. A request after the failing one still gets its proper answer. A status of 0 is reported the same way as an exception. Finally, a client that times out before a slow but correct handler returns leads to a disposal that throws nothing. That last one matters most to me, because reporting lost clients as failures would make the cancellation tests unreliable.

@@ -3,7 +3,9 @@
  * SQLite file, by default reached through TSqlOnSQLiteDTO so that SQL Server-style statements run
  * on SQLite. LoopbackServer stands in for HTTP services on a free local port. A test creates a
  * TestApp in a using block, may wrap its DTO, and hands it to the code under test. It then reads
- * results back through Count and Rows, and disposal deletes the database file.
+ * results back through Count and Rows, and disposal deletes the database file. A LoopbackServer
+ * outlives a handler that throws; its disposal then throws in turn, so that only the test that
+ * owns the server fails.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,25 @@
     /// <summary>
     /// An HTTP server on the loopback address for the code whose service address is a setting: answers each
     /// request with the handler's status and JSON body and keeps "METHOD path?query" of each request.
+    /// A request whose handler fails is answered with an empty 500, and Dispose throws what the handler
+    /// threw. A client that goes away before its answer is sent is no failure.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
+        /// <summary>
+        /// The longest time Dispose waits for an answer in progress. A handler that blocks for
+        /// good must not hang the test run.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Thread _thread;
+
+        /// <summary>
+        /// What the handler threw, in request order. The server thread adds to it and Dispose
+        /// reads it, both under a lock on the list.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public string Url { get; }
         public List<string> Requests { get; } = new List<string>();
@@ -144,7 +161,9 @@
         /// <summary>
         /// Picks a port by binding a TcpListener to port 0, reading the port the system chose and
         /// stopping it. The constructor then registers that URL with the HttpListener and starts
-        /// one background thread, which serves requests one at a time in arrival order.
+        /// one background thread, which serves requests one at a time in arrival order. The handler
+        /// runs on that thread; an exception it throws is kept for Dispose and does not stop the
+        /// requests after it from being served.
         /// </summary>
         public LoopbackServer(Func<HttpListenerRequest, (int status, string body)> answer)
         {
@@ -154,7 +173,7 @@
             probe.Stop();
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
-            new Thread(() =>
+            _thread = new Thread(() =>
             {
                 while (true)
                 {
@@ -166,18 +185,73 @@
                     // The request is recorded under a lock on the list before the handler runs. A
                     // GET to "/?id=p1" is stored as "GET /?id=p1".
                     lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
-                    var (status, body) = answer(context.Request);
-                    // A null body from the handler is sent as an empty response, always labelled
-                    // as JSON.
-                    var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    AnswerRequest(context, answer);
                 }
-            }) { IsBackground = true }.Start();
-        }
-
-        public void Dispose() => _listener.Close();
+            }) { IsBackground = true };
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the handler for one request and sends its answer. An exception that left this
+        /// method would be unhandled on the server thread and end the whole test process, so a
+        /// failure of the handler is kept for Dispose and a lost connection is ignored.
+        /// </summary>
+        private void AnswerRequest(HttpListenerContext context, Func<HttpListenerRequest, (int status, string body)> answer)
+        {
+            int status;
+            string body;
+            try
+            {
+                (status, body) = answer(context.Request);
+                // The response refuses a status that is not a three-digit code. Setting it here
+                // makes such a status count as a failure of the handler.
+                context.Response.StatusCode = status;
+            }
+            catch (Exception failure)
+            {
+                lock (_failures) _failures.Add(failure);
+                // The client still gets an answer, so the code under test does not wait for its
+                // timeout.
+                status = 500;
+                body = null;
+            }
+            try
+            {
+                // A null body is sent as an empty response, always labelled as JSON.
+                var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception lost) when (lost is HttpListenerException || lost is IOException || lost is ObjectDisposedException)
+            {
+                // The client gave up on the request or the test closed the listener meanwhile.
+                // Nobody is left to read the answer.
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and throws an AggregateException if the handler failed for any
+        /// request. It runs on the thread of the test, so the exception fails that test alone.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            // A handler may still be at work for a client that has gone away. Its failure counts
+            // too, so the thread gets a limited time to finish first.
+            _thread.Join(StopTimeout);
+            Exception[] failures;
+            lock (_failures)
+            {
+                failures = _failures.ToArray();
+                // A second Dispose does not report the same failures again.
+                _failures.Clear();
+            }
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The handler of the loopback server failed.", failures);
+            }
+        }
     }
 }
